When a native call hands back a tag that resolves to an object of an unexpected type, MapFemToAssemblyComponent, GetMappedFemOccForAssemblyComponent, GetAssemblyComponentForMappedFemOcc and the Parent getter fail with the runtime's stock InvalidCastException. That text says nothing about the tag, the model or the member involved, so a mapping problem is hard to trace back to an object in the session. The message should name the member, the model's tag, the returned tag, the type found and the type expected. The exception type must stay InvalidCastException, and a lookup that yields null must still return null.

Four members of this class turn one returned tag into one typed object, and all four do it in a single expression: NXObjectManager.Get on the tag, followed by a direct cast. Two of them cast to FEModelOccurrence, one to Component, and Parent casts to IFEModel. Native failures are already dealt with before that point, since each member throws NXException.Create(num) just above its return. What remains is the case where the native call reports success but the tag maps to an object of another kind. The comment in MapFemToAssemblyComponent already admits that this ends in an InvalidCastException.

The weakness is what that exception carries. The runtime's text for a failed cast normally gives the two type names and nothing else. The tag, which is the one value that identifies the offending object in the session, sits in a local variable and is lost when the exception leaves the method. The model's own tag is lost in the same way. A stack trace may show the member, but a caller that records only the message cannot tell a MapFemToAssemblyComponent call from a GetMappedFemOccForAssemblyComponent lookup, since both cast to FEModelOccurrence.

Suppose GetMappedFemOccForAssemblyComponent runs on a model with tag 310, and the native call returns tag 5021, which maps to an NXOpen.Assemblies.Component. Under the present cast the message says, in the runtime's wording, that a Component cannot be cast to FEModelOccurrence. With the new code it reads "AssyFEModel.GetMappedFemOccForAssemblyComponent on model tag 310: returned tag 5021 maps to NXOpen.Assemblies.Component, expected NXOpen.CAE.FEModelOccurrence." This assumes that Tag formats as its number, which it probably does. The second message tells me which object to inspect and which model it came from.

The null case needs care, because a plain "as" followed by a null check would break it. If NXObjectManager.Get returns null, perhaps for a component that has no mapping, the present cast lets null through and the caller receives null. I therefore throw only when the manager returned a real object and the conversion to the wanted type gave null. With a null object the first half of that condition is false, and the method returns null as it does today.

I keep InvalidCastException rather than moving to NXException. The only way these lines build an NXException is Create with a status code, and here the status was zero, so there is no honest code to pass. Keeping the type also means that any caller who catches InvalidCastException still catches it. The only thing a caller can notice is the message text.

One private generic method, ToManagedObject, does the conversion for all four members. Writing the check out in each member would mean four copies of the same condition and format string, which could drift apart. The type parameter is constrained to class, so the conversion works for the IFEModel interface as well as for the two classes. The member name is passed as a string literal, and if a member is ever renamed its literal has to follow. I leave the tags of the caller's own arguments out of the message, because the caller already holds those objects, whereas the returned tag is available only inside the member.

The comment above the return in MapFemToAssemblyComponent has to change with the code, since it describes a bare cast. It now says what the exception names. The new method gets a summary in the same style as the rest of the class, and it states the null behaviour explicitly, because that is the part someone is most likely to simplify away later.

A test should pin down three things: a tag that maps to the expected type returns that object, a null from the manager comes back as null, and a tag of the wrong type raises InvalidCastException whose message contains the member name, both tags and both type names. Parent deserves its own case because its target is an interface. The mismatch is probably hard to provoke through a real session, so exercising ToManagedObject by reflection with a known tag may be the practical route.

@@ -151,9 +151,9 @@
             {
                 throw NXException.Create(num);
             }
-            // The cast throws InvalidCastException if the returned tag maps to something other
-            // than an FEModelOccurrence.
-            return (FEModelOccurrence)NXObjectManager.Get(femOcc);
+            // If the returned tag maps to something other than an FEModelOccurrence, this throws
+            // an InvalidCastException naming this member, both tags and both types.
+            return ToManagedObject<FEModelOccurrence>(femOcc, "MapFemToAssemblyComponent");
         }
         /// <summary>
         /// Maps a single FEM part onto several component occurrences in one native call, returning
@@ -188,7 +188,7 @@
             {
                 throw NXException.Create(num);
             }
-            return (FEModelOccurrence)NXObjectManager.Get(femOcc);
+            return ToManagedObject<FEModelOccurrence>(femOcc, "GetMappedFemOccForAssemblyComponent");
         }
         /// <summary>
         /// Reverse lookup keyed by the FE model occurrence; a null femOcc is sent as Tag.Null.
@@ -202,7 +202,7 @@
             {
                 throw NXException.Create(num);
             }
-            return (Component)NXObjectManager.Get(cadPartOcc);
+            return ToManagedObject<Component>(cadPartOcc, "GetAssemblyComponentForMappedFemOcc");
         }
         /// <summary>
         /// The mapping to drop is identified by the component occurrence, not by the FE occurrence;
@@ -346,8 +346,31 @@
                 {
                     throw NXException.Create(num);
                 }
-                return (IFEModel)NXObjectManager.Get(parent);
-            }
+                return ToManagedObject<IFEModel>(parent, "Parent");
+            }
+        }
+        /// <summary>
+        /// Turns a tag returned by a successful native call into the managed type the calling
+        /// member promises. A null from NXObjectManager is passed on as null; an object of any
+        /// other type raises InvalidCastException with the tags needed to trace it.
+        /// </summary>
+        private T ToManagedObject<T>(Tag returnedTag, string memberName) where T : class
+        {
+            object managed = NXObjectManager.Get(returnedTag);
+            T result = managed as T;
+            // Only a real object of the wrong type is an error; a null object is a valid result.
+            if (managed != null && result == null)
+            {
+                string message = string.Format(
+                    "AssyFEModel.{0} on model tag {1}: returned tag {2} maps to {3}, expected {4}.",
+                    memberName,
+                    this.Tag,
+                    returnedTag,
+                    managed.GetType().FullName,
+                    typeof(T).FullName);
+                throw new InvalidCastException(message);
+            }
+            return result;
         }
     }
 }
